The selection card is kept off a bed by one rectangle drawn around each of the bed's outlines. For an L-shaped, U-shaped or slanting bed, that rectangle takes in a lot of open ground the bed does not occupy, so the card is pushed away from places where it would cover nothing. The ground kept clear should follow the outline's real shape more closely while still covering all of the bed. Beds that nearly fill their rectangle should be treated exactly as now, and the number of paths and members read under the cap must not shrink.

For every outline in bed.Outers, the present loop takes the lowest and highest X and Y over all points and adds a single two-point box to lit. That is exact for a rectangle square to the axes and poor for almost everything else. The card's avoidance only knows what lit tells it, so ground inside the box but outside the bed is probably treated as if the bed were there.

A concrete L shows it: corners (0,0), (8,0), (8,4), (4,4), (4,8), (0,8). Today it yields one box from (0,0) to (8,8), with an area of 64 where the bed covers 48. The point (6,6) lies in the open notch, yet it is inside the box, so the card has to stay out of a corner where it would hide nothing of the bed. On a long bed running diagonally the waste is greater still.

The list holds arrays of two points read as opposite corners, and I want to keep that shape, because whatever reads it is outside this code. Putting the real polygon in would be more precise, but it changes what an entry means and could break a reader that takes element 0 as the minimum and element 1 as the maximum. Several smaller boxes in place of one large one give most of the benefit with no new kind of entry. I should still check that no reader expects exactly one box per outline; the list already mixes pieces, outlines, paths, members and the chip, so probably none does.

To get the boxes I cut the outline's extent into eight equal bands and, within each band, take the lowest and highest reach of the edges that pass through it. Each edge is clipped to the band, not judged by its corner points alone, since a long edge can cross a band without having a corner in it. The reach of a closed shape inside a band is always attained on its boundary, so the bands together still cover the whole bed, apart from rounding. The walk also takes the edge from the last point back to the first, which closes the outline if the array does not repeat its first point and is a harmless zero-length edge if it does.

One direction of cutting is not enough. Take a U opening upward, 8 by 8, with legs 2 wide and its floor 2 high. Every horizontal row reaches from x 0 to x 8, so rows total 64 and gain nothing. Columns do better: the four over the legs run the full height and the four over the floor run from 0 to 2, which makes 40. I therefore measure both directions and keep the one that covers less, with rows winning a tie.

Cutting a bed that already fills its box would only lengthen the list. I cut only when the better direction covers less than 0.8 of the whole box; otherwise the single box goes in with the same corners as today. A 10 by 4 rectangle measures 40 either way against a limit of 32, so it stays one box from (0,0) to (10,4). The L measures 48 in both directions against 51.2, so it becomes eight rows: four reaching from 0 to 8 and four reaching from 0 to 4. The point (6,6) falls in the row from y 6 to y 7, which stops at x 4, and is open ground at last.

Edges lying exactly on a band's border need care. In the L, the edge at y 4 sits on the border between the fourth and fifth rows. If touching counted, the fifth row would be widened to x 8 and the total would rise to 52, just over the limit, so the L would not be cut at all. An edge that only touches a band therefore does not count for it. Nothing is lost, because any part of the bed inside the band is bounded by edges that actually cross it.

Degenerate outlines must not produce an inside-out box. A single point, or points all on one horizontal or vertical line, have no extent in one direction, and a very small extent at large coordinates may be too fine to divide. In such cases a band can end up with no edge in it, so I give that direction an area nothing can beat and it is refused. The limit for a flat outline is zero and the comparison is strict, so it falls through to the same single box it gets today.

The cap needs attention as well. The paths and members loops stop when lit.Count reaches 400, and that count includes the outlines. If an outline suddenly took eight places, paths and members would be dropped earlier than they are now. I keep a tally of the boxes beyond one per outline and subtract it in both loops, so each outline still costs one place and the same paths and members are read. The list itself can grow by up to seven boxes per outline, which costs only arithmetic and no further entity reads.

Tests should pin down the L, the U and the 10 by 4 rectangle with the values above, plus a flat outline that stays one box. A slanting triangle is worth adding, checking that points sampled inside it always fall in some box. For the cap, a bed with several cut outlines and more than 400 paths should give the same paths as before. The outline's element type is only read through X and Y, so I copy those into plain number arrays, which also lets one routine cut in either direction.

@@ -12,7 +12,13 @@
     internal static class HoverKeep
     {
         // A bed piled with paths and members still caps the read here.
+        // An outline counts once towards it, however many boxes it is cut into.
         public const int Cap = 400;
+
+        // How many bands an outline is cut into, and the share of its whole box the bands must come in
+        // under to be worth having in its place.
+        const int Bands = 8;
+        const double Worth = 0.8;
 
         // The hover/lit entities and the bed's own plan items, read into the card's own bodies-list shape.
         public static void Read(Document doc, ObjectId hovered, ObjectId self, IEnumerable<ObjectId> others,
@@ -44,27 +50,29 @@
                     // Returning inside the using blocks still disposes the transaction and the
                     // lock.
                     if (bed == null) return;
+                    // Boxes past the first of each outline, left out of the count against the cap.
+                    int extra = 0;
                     foreach (var outer in bed.Outers)
                     {
                         // A null or empty outline would leave the bounds at their starting
                         // extremes, giving an inside-out box.
                         if (outer == null || outer.Length == 0) continue;
-                        double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-                        foreach (var p in outer)
-                        {
-                            x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
-                        }
-                        // Outlines go in at Z 0; only their flat extent matters.
-                        lit.Add(new[] { new Point3d(x0, y0, 0), new Point3d(x1, y1, 0) });
+                        var xs = new double[outer.Length];
+                        var ys = new double[outer.Length];
+                        int n = 0;
+                        foreach (var p in outer) { xs[n] = p.X; ys[n] = p.Y; n++; }
+                        int before = lit.Count;
+                        OutlineInto(xs, ys, lit);
+                        extra += lit.Count - before - 1;
                     }
                     foreach (var p in bed.Paths)
                     {
-                        if (lit.Count >= Cap) break;
+                        if (lit.Count - extra >= Cap) break;
                         BoxOf(tr, p, lit);
                     }
                     foreach (var m in bed.Members)
                     {
-                        if (lit.Count >= Cap) break;
+                        if (lit.Count - extra >= Cap) break;
                         BoxOf(tr, m, lit);
                     }
                     // The chip is stored as a zero-size box so it fits the same two-point shape.
@@ -75,6 +83,56 @@
             {
                 Fault.Note("HoverKeep — what the card keeps clear of was not read", ex);
             }
+        }
+
+        // One outline as boxes: cut into rows or columns, whichever cover less ground, so a notch or a
+        // slanting side stays open to the card. An outline that fills its box goes in as that one box.
+        static void OutlineInto(double[] xs, double[] ys, List<Point3d[]> into)
+        {
+            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                x0 = Math.Min(x0, xs[i]); y0 = Math.Min(y0, ys[i]); x1 = Math.Max(x1, xs[i]); y1 = Math.Max(y1, ys[i]);
+            }
+            var rows = Slice(ys, y0, y1, xs, out double rowArea);
+            var cols = Slice(xs, x0, x1, ys, out double colArea);
+            // Outlines go in at Z 0; only their flat extent matters.
+            if (!(Math.Min(rowArea, colArea) < Worth * (x1 - x0) * (y1 - y0)))
+                into.Add(new[] { new Point3d(x0, y0, 0), new Point3d(x1, y1, 0) });
+            else if (rowArea <= colArea)
+                foreach (var r in rows) into.Add(new[] { new Point3d(r[2], r[0], 0), new Point3d(r[3], r[1], 0) });
+            else
+                foreach (var c in cols) into.Add(new[] { new Point3d(c[0], c[2], 0), new Point3d(c[1], c[3], 0) });
+        }
+
+        // The bands across one axis, each as { from, to, lowest reach, highest reach } of the closed outline.
+        static double[][] Slice(double[] cut, double c0, double c1, double[] span, out double area)
+        {
+            var bands = new double[Bands][];
+            double step = (c1 - c0) / Bands;
+            area = 0;
+            for (int b = 0; b < Bands; b++)
+            {
+                double lo = c0 + b * step, hi = c0 + (b + 1) * step;
+                double s0 = double.MaxValue, s1 = double.MinValue;
+                for (int i = 0; i < cut.Length; i++)
+                {
+                    int j = (i + 1) % cut.Length;
+                    // An edge that only touches the band's border does not widen it.
+                    if (Math.Max(cut[i], cut[j]) <= lo || Math.Min(cut[i], cut[j]) >= hi) continue;
+                    // Only the stretch of the edge inside the band counts; a level edge is inside whole.
+                    double d = cut[j] - cut[i];
+                    double t0 = d == 0 ? 0 : Math.Max(0, Math.Min(1, (lo - cut[i]) / d));
+                    double t1 = d == 0 ? 1 : Math.Max(0, Math.Min(1, (hi - cut[i]) / d));
+                    double a = span[i] + t0 * (span[j] - span[i]), z = span[i] + t1 * (span[j] - span[i]);
+                    s0 = Math.Min(s0, Math.Min(a, z)); s1 = Math.Max(s1, Math.Max(a, z));
+                }
+                // A flat or minute outline can leave a band empty; this cut is then never chosen.
+                if (s0 > s1) { area = double.MaxValue; return bands; }
+                bands[b] = new[] { lo, hi, s0, s1 };
+                area += (s1 - s0) * step;
+            }
+            return bands;
         }
 
         static void BoxOf(Transaction tr, ObjectId id, List<Point3d[]> into)
